Reject a blank NomeImpressora when a report is printed or the cash drawer is opened. Today configuration only validates the text printer, so an empty name goes straight to the spooler and the operator gets no clear explanation. Both operations should fail with a message saying the printer is not configured for that purpose. Setups that only print text must keep configuring and printing as now.

The configuration check looks at one name only, NomeImpressoraSomenteTexto, and throws ExcImpressoraNaoIniciada when it is blank. Reports and the drawer use a different setting, NomeImpressora, and the comment in that check admits that nobody verifies it. The report path hands the name directly to ClsPrintReportUtils, and the drawer path hands it directly to ClsPrintRawUtils.SendStringToPrinter. What those helpers do with an empty name still has to be checked. Probably the report lands on whatever printer Windows has as default, or fails with a technical error, and the drawer may simply stay shut. None of these tells the operator that a setting is missing.

The tempting fix is to add NomeImpressora to ValidarConfig, but that is too strict. An installation that only prints text can leave that name empty today and still pass configuration, and it would stop working for the sake of features it never uses. So I check the name at the moment it is needed, in the report and drawer operations, and leave the existing condition and its message alone. The comment there has to change, since it would otherwise claim that the name goes unchecked.

Both operations need the same test, so one small private method holds it and takes the purpose as text for the message. I reuse ExcImpressoraNaoIniciada because it already means a printer that is not configured. In the report, the check comes immediately before the print object is built, so nothing that runs earlier in the method changes order. In the drawer it goes first inside the try, ahead of the first send. That placement matters: whoever opens the drawer keeps receiving ExcAbrirGaveta, now carrying the clear message, instead of having to handle a second exception type.

Take a configuration with NomeImpressoraSomenteTexto set to "Texto" and NomeImpressora set to "". Configuring passes now and still passes afterwards. Opening the drawer now sends the first sequence to a printer called ""; afterwards nothing is sent and the message reads "Impressora não configurada para a abertura da gaveta." Printing a report with the same settings now builds ClsPrintReportUtils with the empty name; afterwards it stops with "Impressora não configurada para a impressão de relatórios." With NomeImpressora set to "Caixa", the check passes and the same calls receive the same name as before.

A name made only of spaces counts as blank, matching how the text printer is judged. I do not test whether the named printer is installed, since that is a separate question. The one difference a caller may notice is that a report that happened to print with an empty name is now refused, which is intended because its destination was never chosen. Tests should pin down null, empty and whitespace names for both operations, the exception type each one raises, and that configuring with only the text printer still succeeds.

@@ -31,11 +31,23 @@
 
         private void ValidarConfig()
         {
-            // Only the text printer name is checked; NomeImpressora, used by reports and the
-            // drawer, is not.
+            // Only the text printer name is checked here. NomeImpressora may be blank in setups
+            // that only print text, so it is checked when a report or the drawer needs it.
             if (string.IsNullOrWhiteSpace(Config.NomeImpressoraSomenteTexto))
             {
                 throw new ExcImpressoraNaoIniciada("Impressora não configurada.");
+            }
+        }
+
+        /// <summary>
+        /// Checks NomeImpressora, the printer used by reports and the drawer.
+        /// </summary>
+        /// <param name="pFinalidade">What the printer is needed for, shown in the message.</param>
+        private void ValidarNomeImpressora(string pFinalidade)
+        {
+            if (string.IsNullOrWhiteSpace(Config.NomeImpressora))
+            {
+                throw new ExcImpressoraNaoIniciada($"Impressora não configurada para {pFinalidade}.");
             }
         }
 
@@ -84,6 +96,9 @@
                     throw new Exception("Configuração de largura para a impressão spooler não configurada.");
             }
 
+
+            // A blank name must not reach the spooler: the report would have no chosen destination.
+            ValidarNomeImpressora("a impressão de relatórios");
 
             ClsPrintReportUtils lPrint = new ClsPrintReportUtils(pReport, Config.NomeImpressora, 29.7, lLarguraPapelCodigoBarras);
 
@@ -140,6 +155,10 @@
 
             try
             {
+                // Checked inside the try so that the caller still receives ExcAbrirGaveta, with
+                // this message, and before the first send so that nothing goes to the printer.
+                ValidarNomeImpressora("a abertura da gaveta");
+
                 //chama abertura de gaveta
                 ClsPrintRawUtils.SendStringToPrinter(Config.NomeImpressora, Convert.ToChar(27).ToString() + Convert.ToChar(112) + Convert.ToChar(0/*Gaveta 1*/) + Convert.ToChar(50) + Convert.ToChar(200));
 
